The I/O info page accepts four optional filters (device name, aka, group name, category), but only the first non-empty one is applied and the rest are silently dropped. Asking for a category within a given group, or a name together with a group, just returns everything matching the first filter, which is misleading for an operator narrowing down a list. Every supplied filter should be honoured, and a device should be listed only when it matches all of them. A device-name filter should still stop at the first matching device, and a request with no filters should still list every I/O device and connector.

Today OMrunPage works through four blocks in a fixed order. Each block is guarded by `!bParam` and reads one optional parameter with OMPage.getOptParam. As soon as one returns a non-empty string, the block records the tag in iParam, keeps the value in sField and sets bParam, so every later block is skipped. Inside the device loop, a switch on iParam picks the single matching getter. The getter's result is compared with sField through CompareTo, and that comparison decides bMatch. The page therefore filters by exactly one field, the first non-empty one in the order name, aka, group, category.

That design gives surprising results when a caller supplies more than one filter. Take a request with MNM_DEVICE_AKA set to "x" and MNM_DEVICE_CATEGORY set to "y". The aka block claims the filter, the category block never runs, and the page lists every type 2 or type 3 device whose aka is "x", whatever its category. Another case is MNM_DEVICE_NAME "pd_ds_me" with MNM_GROUP_NAME "other". The page prints pd_ds_me even when that device belongs to a different group. The caller has no way to know the extra filter was ignored, because nothing in the output says so.

What I want is conjunction. Every non-empty filter must match, and empty filters impose no condition. The help string already advertises all four parameters side by side, each as an optional single datum, so accepting them together is what a reader of the help would expect anyway.

The cleanest shape is to read all four parameters up front into their own strings: sName, sAka, sGroup and sCategory. These replace the single sField. getOptParam evidently returns an empty string rather than null for a missing parameter, since the present code calls `sField.Length` on its result unguarded, so I can test each one with Length in the same way. Once the values sit in separate variables, the iParam tag and the sParam holder have no job left, and the switch over iParam goes with them. That switch also carried a default branch throwing OMErrors.OMcreate(7, ...). Its own comment says that branch is reached only if iParam holds a tag other than the four it sets, which the present code never does, so dropping it removes no reachable error.

For the per-field test I add a small protected helper, matchesFilter(sField, sValue). It returns true when the filter is empty and otherwise returns whether `sField.CompareTo(sValue) == 0`. Keeping the CompareTo call is deliberate. The existing comment notes that String.CompareTo(null) returns 1, so a device with no aka, group or category never matches a non-empty filter on that field. I want that rule to hold exactly as before, and I move the comment onto the helper so it stays next to the comparison it describes. In the loop, bMatch becomes the && of four helper calls. The short-circuit means later fields are not examined once one fails.

I considered keeping the switch and looping over a list of (tag, value) pairs built from the four blocks. That would keep the tag-driven structure the file already has, but it needs a collection of pairs plus the same four-way switch to map tags back to getters. The result is more code for no gain, since the set of filters is fixed at four. Four named strings and four helper calls say plainly what is compared with what.

The bDone rule needs care. Today bDone is true only when the name filter is the one chosen. The loop then stops at the first matching device, which is why the name filter returns at most one device. With conjunction, I keep the rule keyed on the name filter being present: if sName is non-empty, bDone is set. The loop stops at the first device that satisfies all filters, the name included. So the name plus group example still yields at most one device, and yields none when the named device is in another group. The aka, group and category filters, alone or combined, still walk the whole list. I rewrite the comment about "only a device-name filter stops at the first match" so it stays true under the new wording.

bParam keeps its meaning as "some filter was given". It is now set when any of the four strings is non-empty. When none is, the loop's else branch sets bMatch to true for every device, exactly as now. A bare request therefore still dumps every type 2 or 3 device in list order.

The type check after a match is untouched. A device that matches the filters but is neither type 2 nor type 3 still prints nothing. With a name filter it still sets bPrint and ends the loop, as it does today. The output format, the "english" guard and the final appendText call stay as they are, and dumpSpecifiedDeviceInfo is not touched at all.

Several edge cases follow from these rules. A single filter behaves exactly as before. When only the name is supplied, matchesFilter for aka, group and category returns true immediately on their empty strings, and the name comparison is the same CompareTo as before. So a request with just NAME set to pd_ds_me still prints the pd_ds_me block with its "(pd_ds_me)" aka and "Io Type : socket server" line, which is the kind of output the page tests rely on. Other single-filter requests get the same results they get now. Only requests with two or more non-empty filters change, and they change toward what the caller asked for.

A second edge case is a device whose aka is null while the request has both a group and an aka filter. The group may match, but matchesFilter(sAka, null) yields CompareTo(null) == 1, which is not zero, so the device is excluded. The old code also excluded it when aka was the winning filter. When group happened to win in the old order it could not arise, because aka came first and would have won.

Now the examples with concrete values. Take AKA "x" and CATEGORY "y" against two type 2 devices, A (aka "x", category "y") and B (aka "x", category "z"). The present code prints both A and B, since only aka is tested. The new code prints only A: B fails the category test, while A passes both and is dumped. Next take NAME "pd_ds_me" and GROUP "other", where pd_ds_me is in group "main". The present code prints the pd_ds_me block and stops. The new code finds that pd_ds_me passes the name test but fails the group test, so no device matches, bDone never triggers bPrint, the loop runs to the end, and the appended text is empty.

No other code needs to change. The page is registered by name through OMaddPageRef elsewhere, and its public surface is the parameter set in the help string, which does not change. The new helper is protected internal virtual, in the same style as dumpSpecifiedDeviceInfo, so a subclass can refine matching if it ever needs to.

A test should pin down four things. First, a single NAME filter still produces the current block for pd_ds_me. Second, NAME combined with a GROUP the device does not belong to produces no device block. Third, NAME combined with the device's actual group still produces it. Fourth, for the multi-device case, a group plus category request lists only devices satisfying both, and lists all of them rather than stopping at the first.

@@ -36,10 +36,11 @@
 
 			OMDeviceInfo oDvInfo = null;
 			IEnumerator iter = null;
-			System.String sField = "";
-			System.String sParam = null;
+			System.String sName = "";
+			System.String sAka = "";
+			System.String sGroup = "";
+			System.String sCategory = "";
 			System.Int32 iType = 0;
-			int iParam = -1;
 			bool bParam = false;
 			bool bMatch = false;
 			bool bPrint = false;
@@ -52,53 +53,20 @@
 				return;
 			}
 
-			// The first non-empty filter wins, in the order device name, aka, group name,
-			// category. With no filter every device matches.
-			if (!bParam)
-			{
-				sField = OMPage.getOptParam(oReadNM, OMTags.MNM_DEVICE_NAME);
-				if (sField.Length != 0)
-				{
-					iParam = OMTags.MNM_DEVICE_NAME;
-					// Only a device-name filter stops at the first match. The other filters list
-					// every matching device.
-					bDone = true;
-					bParam = true;
-				}
-			}
-
-			if (!bParam)
-			{
-				sField = OMPage.getOptParam(oReadNM, OMTags.MNM_DEVICE_AKA);
-				if (sField.Length != 0)
-				{
-					iParam = OMTags.MNM_DEVICE_AKA;
-					bDone = false;
-					bParam = true;
-				}
-			}
-
-			if (!bParam)
-			{
-				sField = OMPage.getOptParam(oReadNM, OMTags.MNM_GROUP_NAME);
-				if (sField.Length != 0)
-				{
-					iParam = OMTags.MNM_GROUP_NAME;
-					bDone = false;
-					bParam = true;
-				}
-			}
-
-			if (!bParam)
-			{
-				sField = OMPage.getOptParam(oReadNM, OMTags.MNM_DEVICE_CATEGORY);
-				if (sField.Length != 0)
-				{
-					iParam = OMTags.MNM_DEVICE_CATEGORY;
-					bDone = false;
-					bParam = true;
-				}
-			}
+			// Every non-empty filter among device name, aka, group name and category must
+			// match. With no filter every device matches.
+			sName = OMPage.getOptParam(oReadNM, OMTags.MNM_DEVICE_NAME);
+			sAka = OMPage.getOptParam(oReadNM, OMTags.MNM_DEVICE_AKA);
+			sGroup = OMPage.getOptParam(oReadNM, OMTags.MNM_GROUP_NAME);
+			sCategory = OMPage.getOptParam(oReadNM, OMTags.MNM_DEVICE_CATEGORY);
+
+			// Only a request with a device-name filter stops at the first matching device.
+			// Without one, every device matching the remaining filters is listed.
+			if (sName.Length != 0)
+				bDone = true;
+
+			if (sName.Length != 0 || sAka.Length != 0 || sGroup.Length != 0 || sCategory.Length != 0)
+				bParam = true;
 
 			iter = oVerse.OMgetDeviceList().GetEnumerator();
 			while (!bPrint && iter.MoveNext())
@@ -107,32 +75,10 @@
 
 				if (bParam)
 				{
-					switch(iParam)
-					{
-					case (OMTags.MNM_DEVICE_NAME):
-						sParam = oDvInfo.OMgetDeviceName();
-						break;
-					case (OMTags.MNM_DEVICE_AKA):
-						sParam = oDvInfo.OMgetAka();
-						break;
-					case (OMTags.MNM_GROUP_NAME):
-						sParam = oDvInfo.OMgetGroupName();
-						break;
-					case (OMTags.MNM_DEVICE_CATEGORY):
-						sParam = oDvInfo.OMgetCategory();
-						break;
-					// This default is only reached if iParam holds a tag other than the four set
-					// above.
-					default:
-						throw OMErrors.OMcreate(7, this, "display_io_info");
-					}
-
-					// String.CompareTo(null) returns 1, so a device with no value for the field
-					// never matches.
-					if (sField.CompareTo(sParam) == 0)
-						bMatch = true;
-					else
-						bMatch = false;
+					bMatch = matchesFilter(sName, oDvInfo.OMgetDeviceName())
+						&& matchesFilter(sAka, oDvInfo.OMgetAka())
+						&& matchesFilter(sGroup, oDvInfo.OMgetGroupName())
+						&& matchesFilter(sCategory, oDvInfo.OMgetCategory());
 				}
 				else
 				{
@@ -159,6 +105,20 @@
 	* PROTECTED HELPERS
 	*
 	*****************************************/
+		protected internal virtual bool matchesFilter(System.String sField, System.String sValue)
+		{
+			// An empty filter places no condition on the field.
+			if (sField.Length == 0)
+				return true;
+
+			// String.CompareTo(null) returns 1, so a device with no value for the field
+			// never matches a non-empty filter.
+			if (sField.CompareTo(sValue) == 0)
+				return true;
+			else
+				return false;
+		}
+
 		protected internal virtual void dumpSpecifiedDeviceInfo(OMDeviceInfo oDvInfo, StringBuilder oData)
 		{
 			int iType = 0;
